The unlock-slot dialog can close itself for several reasons: the alliance is removed, an assault is rejected, or its own assault is deleted. In every case it just vanishes, and other code cannot tell why, or even whether the player closed it. A rejection is the murkiest case, because any assault's rejection closes the dialog, not only that of the assault it was opened for.

Code holding the dialog should be able to learn, once per opening, that it closed itself and for which reason, with a rejection of its own assault distinct from another's. When the dialog closes must not change.

The dialog has three handlers that end in the same call, PanelManager.Close(this). One runs when the alliance update is UpdateTypes.Remove, one when an updated assault has the Rejected status, and one when the deleted id equals _assaultData.Id. Each handler knows exactly why it is closing the panel, and that knowledge is lost as soon as the call is made. From outside, the three cases look alike, and nothing in these lines separates them from an ordinary close by the player.

The rejection handler deserves the most care. Its comment says outright that it looks at whichever assault was updated, not only the stored one. So a player unlocking a slot for one assault can lose the dialog because a different one was rejected. Whether that breadth is wanted is a separate decision, and narrowing it would alter when the dialog closes, which the task rules out. What I can do is make the two situations distinguishable, so a listener does not treat its own assault as lost when it is still there.

I settle on an event on the dialog, SelfClosed, carrying a nested SelfCloseReason with four values: AllianceRemoved, AssaultRejected, OtherAssaultRejected and AssaultDeleted. A plain readable property would be smaller, but whoever holds the dialog would have to know when to look at it. A constructor argument is worse: the dialog is opened through IoCSetup.ResolveType and PanelManager.Instance.OpenPanel with panel data, so the container probably decides how the constructor is called, and I do not want to disturb that. An extra entry in the panel data would depend on how a missing key behaves, which I would have to check first. An event leaves that opening call valid as it stands, and a dialog without listeners closes as before.

The three handlers now go through one private method, CloseItself, which closes the panel and then reports. The order matters. If listeners ran first, an exception in one of them would keep the dialog open, and a listener that opens another panel would do so while this one is still up. Closing first avoids both. However, closing probably leads to Clean, and Clean now clears SelfClosed, so the method takes the delegate into a local before it calls PanelManager.Close.

Clearing the event at that same moment also gives the once-only guarantee. Losing an alliance may well be followed by deletions of its assaults, and if Clean runs late, for instance after a closing animation, a second handler could still fire. It would still call PanelManager.Close, just as it does now, but there would be no listeners left to receive a second, contradictory reason. The first cause wins. Clean drops the listeners as well, so a dialog closed by the player does not keep them for a later opening if panels turn out to be reused.

Take a dialog opened for the assault with id "a1". An update arrives for "b7" with status Rejected. Under the present lines the condition holds and the panel closes with no further trace. Under the new lines the panel closes just the same, and listeners then receive OtherAssaultRejected, because "a1" and "b7" differ. Had the update been for "a1", they would receive AssaultRejected. A deletion of "b7" still does nothing, while a deletion of "a1" closes the panel and reports AssaultDeleted.

One edge needs attention in the rejection handler. Today it never reads _assaultData, so it closes the dialog even if no assault was stored. Comparing ids without care would turn that case into an exception. I therefore check the stored value first and treat a missing one as another assault's rejection, which keeps the closing behaviour intact. The deletion handler already dereferences _assaultData, and I leave that condition alone.

Tests should pin down each of the four reasons, and that an update with any other status, or an alliance update other than Remove, neither closes nor reports. They should also send a removal followed by a deletion of the stored assault and expect a single report of AllianceRemoved, and confirm that a listener attached before Clean hears nothing after it. A case with no listener at all should simply close.

What remains to be checked is how an opener gets hold of the dialog instance to attach a listener, since the opening call passes only the resolved type and the data. That does not affect the dialog itself. The comments move along with the behaviour: the one at the top mentions the report and the cleared listeners, and the one in the rejection handler says that the reason separates the two cases.

@@ -2,13 +2,39 @@
  * Builds an unlock-slot dialog with a caption and resolved content, reads "assaultData" from the
  * bound data, and subscribes to assault and alliance events so it can close itself. It closes on
  * alliance removal, on any assault update with Rejected status, or on the deletion of the assault
- * whose id matches the stored one. Clean removes all three subscriptions.
+ * whose id matches the stored one, and reports the reason through SelfClosed. Clean removes all
+ * three subscriptions and drops the SelfClosed listeners.
  */
+using System;
 using Data;
 
 public class UnlockAssaultSlotDialog : DynamicDialog
 {
     private AssaultData _assaultData;
+
+    /// <summary>
+    /// Why the dialog closed itself.
+    /// </summary>
+    public enum SelfCloseReason
+    {
+        /// <summary>The alliance was removed.</summary>
+        AllianceRemoved,
+
+        /// <summary>The assault the dialog was opened for was rejected.</summary>
+        AssaultRejected,
+
+        /// <summary>Some other assault was rejected.</summary>
+        OtherAssaultRejected,
+
+        /// <summary>The assault the dialog was opened for was deleted.</summary>
+        AssaultDeleted
+    }
+
+    /// <summary>
+    /// Raised at most once per opening, after the dialog has asked to be closed on its own account.
+    /// Not raised when the dialog is closed from outside.
+    /// </summary>
+    public event Action<SelfCloseReason> SelfClosed;
 
     #region Constructors and Destructors
 
@@ -25,6 +51,7 @@
         CoreBase.Game.AssaultManager.AssaultDelete -= AssaultDeleteHandler;
         CoreBase.Game.AssaultManager.AssaultUpdate -= AssaultUpdateHandler;
         CoreBase.Game.AllianceManager.AllianceChanged -= AllianceChangedHandler;
+        SelfClosed = null;
     }
     #endregion
 
@@ -52,16 +79,18 @@
     {
         if (v == UpdateTypes.Remove)
         {
-            PanelManager.Close(this);
+            CloseItself(SelfCloseReason.AllianceRemoved);
         }
     }
 
     private void AssaultUpdateHandler(AssaultData v)
     {
-        // Checks the status of whichever assault was updated, not only the stored one.
+        // Checks the status of whichever assault was updated, not only the stored one. The reported
+        // reason tells the two cases apart.
         if (v.Status == Braredex.Vikings.Server.API.Dictionary.AssaultStatus.Rejected)
         {
-            PanelManager.Close(this);
+            bool isStored = _assaultData != null && _assaultData.Id == v.Id;
+            CloseItself(isStored ? SelfCloseReason.AssaultRejected : SelfCloseReason.OtherAssaultRejected);
         }
     }
 
@@ -69,7 +98,22 @@
     {
         if (_assaultData.Id == v)
         {
-            PanelManager.Close(this);
+            CloseItself(SelfCloseReason.AssaultDeleted);
+        }
+    }
+
+    private void CloseItself(SelfCloseReason reason)
+    {
+        // Taken and cleared before closing: Clean drops the listeners, and only the first reason
+        // is to be reported if more events follow.
+        Action<SelfCloseReason> selfClosed = SelfClosed;
+        SelfClosed = null;
+
+        PanelManager.Close(this);
+
+        if (selfClosed != null)
+        {
+            selfClosed(reason);
         }
     }
 
